The two LED brightness levels of the touch panel, the normal one and the night one, share one byte. Setting one of them can silently change the other: when the value passed in has bits outside its own half of the byte, those bits end up in the other level. The altered byte is also what the option line carries, so the wrong level can travel further. Setting the on level must leave the night level exactly as it was, and the reverse. Values that already fit their own half must give the same result as today.

The field mLedBrightness packs two 4-bit levels: the on level sits in the high nibble and the night level in the low one. Both getters mask properly, so reading one level never shows bits of the other. The setters are only half as careful. Each clears its own nibble in the stored byte and then ORs the incoming value in as it stands, so nothing restricts that value to the nibble being set.

That missing restriction is the whole cause. Take a stored byte of 0x35, which is an on level of 0x30 and a night level of 0x05. Calling setLedsOn with 0x72 keeps 0x05, ORs in 0x72 and stores 0x77, so the night level reads back as 0x07 although nobody set it. In the other direction, setLedsNight with 0x47 on the same byte keeps 0x30 and also gives 0x77, which moves the on level from 0x30 to 0x70. Because it is an OR, the damage only ever adds bits, so whether it shows depends on what the other level held before.

I want the value masked with the same nibble that the setter clears. With that rule, 0x35 followed by setLedsOn with 0x72 gives 0x75, and 0x35 followed by setLedsNight with 0x47 gives 0x37. In both cases the level that was addressed gets the nibble it was given and the other one does not move. Values that already fit behave as before: 0x70 still gives 0x75 for the on level and 0x07 still gives 0x37 for the night level.

I considered rejecting a value with stray bits by throwing. The setters accept any int today, and the input form calls setLedsOn straight from the index of a selected combo item, so an exception would turn a quiet imprecision into a failure in the middle of someone editing a panel. Shifting a small number up into the high nibble is also tempting, but it would change the contract: getLedsOn deliberately returns 0x30 and not 3, and a setter that took a different scale from its getter would break a plain round trip. Dropping the bits that do not belong is the smallest rule that satisfies both levels.

Both setters need the same operation with opposite masks, and at present the literals 0xF0 and 0x0F are spread over four methods, where the mask that clears and the mask that reads are each other's complement. That makes it easy to fix one side and get the other wrong. I therefore name the two masks once and put the replacement in one small private helper that takes the current byte, the mask and the value, keeps everything outside the mask and takes only the masked part of the value. The getters use the same names, so reading and writing cannot drift apart.

The edge cases follow from the mask. Passing 7 to setLedsOn, a level that was not moved into the high nibble, now yields an on level of zero and leaves the night level alone; today it also yields an on level of zero but ORs 7 into the night nibble. Bits above the low byte, as in 0x170, fall away and leave 0x70. The combo item indexes are probably already high-nibble values, in which case the form notices nothing, but that is worth confirming where the list is filled.

The whole-byte route stays as it is. setLedSettings assigns the byte directly, which is right because it carries both levels at once, and the packing itself does not change, so stored values keep their meaning. The comments do need care: the one in setLedsOn describes the leak as expected behaviour and would become false, and the summary on the field is the natural spot to state that the two levels are independent.

A test should start from 0x35 and pin both setters with a clean value and with a stray one: 0x70 and 0x72 both give 0x75 for the on level, 0x07 and 0x47 both give 0x37 for the night level. It should also set the two levels in either order and check that the final byte is the same, since independence of order is the property that the present code fails to guarantee.

@@ -22,9 +22,14 @@
         /// <summary>
         /// Packs two 4-bit levels. getLedsOn and setLedsOn work on the high nibble, getLedsNight
         /// and setLedsNight on the low nibble. getLedSettings and setLedSettings move the whole
-        /// byte, which is also what the option line carries.
+        /// byte, which is also what the option line carries. The two levels are independent: setting
+        /// one never changes the other.
         /// </summary>
         protected byte mLedBrightness = 0;
+
+        // The nibble of mLedBrightness that holds each level.
+        private const int LEDS_ON_MASK = 0xF0;
+        private const int LEDS_NIGHT_MASK = 0x0F;
 
         internal AURUSInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
@@ -121,14 +126,15 @@
         public override int getLedsOn()
         {
             // The high nibble stays in place and is not shifted down: for 0x35 this returns 0x30.
-            return mLedBrightness & 0xF0;
+            return mLedBrightness & LEDS_ON_MASK;
         }
 
         public override void setLedsOn(int val)
         {
-            // Keeps the low (night) nibble and ORs in val without shifting it; from 0x35, val 0x70
-            // gives 0x75. Any low bits set in val are ORed into the night nibble as well.
-            mLedBrightness = (byte)((mLedBrightness & 0x0F) | val);
+            // Keeps the low (night) nibble and takes the high nibble of val without shifting it;
+            // from 0x35, val 0x70 gives 0x75. Low bits set in val are dropped, so 0x72 gives 0x75
+            // as well.
+            mLedBrightness = ReplaceLedLevel(mLedBrightness, LEDS_ON_MASK, val);
         }
 
         protected override void ProcessStandardOptions(string[] sets, bool fixAudioZoneLoad = false)
@@ -143,13 +149,14 @@
         public override int getLedsNight()
         {
             // For 0x35 this returns 0x05.
-            return mLedBrightness & 0x0F;
+            return mLedBrightness & LEDS_NIGHT_MASK;
         }
 
         public override void setLedsNight(int val)
         {
-            // Keeps the high nibble; from 0x35, val 0x07 gives 0x37.
-            mLedBrightness = (byte)((mLedBrightness & 0xF0) | val);
+            // Keeps the high (on) nibble and takes the low nibble of val; from 0x35, val 0x07 gives
+            // 0x37. Higher bits set in val are dropped, so 0x47 gives 0x37 as well.
+            mLedBrightness = ReplaceLedLevel(mLedBrightness, LEDS_NIGHT_MASK, val);
         }
 
         public override byte getLedSettings()
@@ -160,6 +167,18 @@
         public override void setLedSettings(byte val)
         {
             mLedBrightness = val;
+        }
+
+        /// <summary>
+        /// Replaces the level selected by mask and keeps the rest of the byte.
+        /// </summary>
+        /// <param name="settings">The byte that holds both levels</param>
+        /// <param name="mask">The nibble to replace</param>
+        /// <param name="val">The new level, already in place within the mask</param>
+        /// <returns>The byte with only the masked nibble changed</returns>
+        private static byte ReplaceLedLevel(byte settings, int mask, int val)
+        {
+            return (byte)((settings & ~mask) | (val & mask));
         }
 
         public override Image GetImage(ResourceManager RsmPic)
